When a User_Type record takes a negative MoneyDownLoad, MoneyBrower or MoneyPublish, or an IsDelete_Flag other than 0 or 1, the value is stored silently. Whoever later looks into a wrong charge or an oddly treated record has nothing showing where the value entered. Write a warning to the standard .NET trace output whenever such a value is assigned, in code or while a row loads. It should name the property, the value and, as far as known, the record's Type_ID and TypeName. Values must still be accepted and stored exactly as today; ordinary values should produce no output.

The setters for the three decimal amounts each do one thing: they copy the incoming value into the backing field. The setter for m_IsDelete_Flag does the same, and its comment says outright that any byte is stored and that nothing limits it to 0 and 1. Every value is therefore treated alike, and an implausible one leaves no mark at the moment it arrives.

That matters because of how the record is filled. The header says the properties are filled by BaseEntity's MetaDataTable setter from the first row, with cells matched to properties by column name and converted to the property's type. A bad cell that converts cleanly goes straight in. The first sign of trouble is then probably a wrong sum or a record handled strangely somewhere else, far from the assignment that caused it.

Two conditions are worth reporting. An amount below zero is suspicious for a money field, although it is not provably wrong. A flag that is neither 0 nor 1 is suspicious because code that tests for 1 and code that tests for anything but 0 would disagree about the same record. I have no rule to go by for an upper bound on the amounts, so I do not invent one.

Refusing these values would be the obvious stricter answer, but it is the wrong one here. The comment in the flag setter describes acceptance of any byte as the present behaviour, and rows holding such values may already exist. An exception would turn a readable row into a failed load, and clamping would hide the data that needs looking at. What is missing is visibility, so the setter keeps storing whatever it is given and only says something when the value looks odd.

For the channel I use System.Diagnostics.Trace, which is part of the framework and needs nothing but a using line. The application decides through its listeners where the text goes, and TraceWarning carries a severity that a listener can filter on. Those calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Without the symbol the class simply behaves as it does now.

The check belongs in the setters and not in a separate method that someone has to call after loading. A separate method would miss direct assignments from code, and it would rely on every caller remembering it. Since loading goes through the properties according to the header, one call in each setter covers both routes. The three amounts share one private helper that takes the property name and the amount, so the condition and the wording cannot drift apart between them.

Within each setter the field is assigned first and the helper runs afterwards. If a badly configured listener throws, the record already holds the new value. It also means the message describes what the record really holds, not something that is about to happen.

A message is only useful if it points to a record, so it includes Type_ID and TypeName. There is a catch during loading: the properties are probably set in column order, so an amount may arrive before the id does. In that case the null text is written as (not set), which is clearer than a blank. If an instance is loaded a second time, the id may even still be the one from the earlier row. I put both facts in the comment on the helper, because a reader of the trace could otherwise be misled.

Take MoneyDownLoad assigned -12.50m on a record whose Type_ID is "5" and whose TypeName is "Basic". Today m_MoneyDownLoad becomes -12.50 and nothing else happens. With the new lines the field still becomes -12.50, and the warning text reads: User_Type [Type_ID='5', TypeName='Basic']: MoneyDownLoad holds a negative amount: -12.50. An assignment of 0m or 30m returns from the helper at once, because its test is amount >= 0m, so zero counts as ordinary.

For the flag, take the value 2 on a fresh instance with neither id nor name. Today m_IsDelete_Flag is 2 and there is no trace of it. Afterwards it is still 2, and the message is User_Type [Type_ID=(not set), TypeName=(not set)]: IsDelete_Flag holds 2, expected 0 or 1. Both 0 and 1 stay quiet. The old comment's claim that nothing limits the byte remains true, but I reword it so that it also mentions the report, and the header gains a sentence for the same reason.

The id and name are passed to TraceWarning as arguments and never become part of the format string, so a type name containing braces cannot break the formatting. The built-in listeners format with the invariant culture, which keeps the decimal point the same on every server. The cost for ordinary values is one or two comparisons per assignment, since the description is only built once a value has failed the check. A bad row that is loaded repeatedly will warn each time, which I accept, because suppressing repeats would need shared state in a simple record class.

A test should attach a listener that collects text, then assign -0.01m, 0m and a positive amount to each of the three amounts, and expect exactly one warning per property, carrying the right property name. It should assign 0, 1, 2 and 255 to the flag and expect warnings for the last two only. In every case it should read the property back and find the assigned value unchanged, since that is the promise callers depend on. One more case with no Type_ID should confirm the (not set) wording. The helpers are private methods, so the set of properties that column names can match stays as it is.

@@ -3,8 +3,11 @@
  * flag and two text fields. They are plain properties filled by BaseEntity's MetaDataTable setter
  * from the first row. Columns whose names match, ignoring case, are converted to each property's
  * type, and null cells are skipped.
+ * The setters of the three decimal amounts and of the byte flag also write a trace warning when
+ * the stored value looks wrong; they never refuse or change it.
  */
 using System; 
+using System.Diagnostics; 
 using System.Data.SqlClient; 
 using System.Data.OleDb; 
 namespace ObraLio.DataEntity 
@@ -54,6 +57,68 @@
         {
             InitMetaData();
         }
+
+        /// <summary>
+        /// Writes a trace warning when an amount below zero has been stored. The amount is kept as
+        /// it is; zero and positive amounts write nothing.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that took the amount.</param>
+        /// <param name="amount">The amount that was stored.</param>
+        private void TraceNegativeAmount(string propertyName, decimal amount)
+        {
+            if (amount >= 0m)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "User_Type [{0}]: {1} holds a negative amount: {2}.",
+                DescribeRecord(),
+                propertyName,
+                amount);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when IsDelete_Flag has been given a value other than 0 and 1.
+        /// The value is kept as it is.
+        /// </summary>
+        /// <param name="flag">The flag value that was stored.</param>
+        private void TraceUnexpectedFlag(byte flag)
+        {
+            if (flag == 0 || flag == 1)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "User_Type [{0}]: IsDelete_Flag holds {1}, expected 0 or 1.",
+                DescribeRecord(),
+                flag);
+        }
+
+        /// <summary>
+        /// Names the record in a trace message. While a row is being loaded, the id and the name
+        /// may not be set yet, or may still be those of a row loaded earlier into this instance.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return "Type_ID=" + DescribeText(m_Type_ID)
+                + ", TypeName=" + DescribeText(m_TypeName);
+        }
+
+        /// <summary>
+        /// Quotes a text for a trace message, so that an empty text differs from a missing one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(not set)";
+            }
+
+            return "'" + text + "'";
+        }
+
         /// <summary>
         /// Type_ID
         /// </summary>
@@ -127,6 +192,7 @@
             set
             {
                 m_MoneyDownLoad = value;
+                TraceNegativeAmount("MoneyDownLoad", value);
             }
         }
 
@@ -142,6 +208,7 @@
             set
             {
                 m_MoneyBrower = value;
+                TraceNegativeAmount("MoneyBrower", value);
             }
         }
 
@@ -157,6 +224,7 @@
             set
             {
                 m_MoneyPublish = value;
+                TraceNegativeAmount("MoneyPublish", value);
             }
         }
 
@@ -188,8 +256,10 @@
             }
             set
             {
-                // Any byte is stored; nothing limits it to 0 and 1.
+                // Any byte is stored; nothing limits it to 0 and 1, but other values are reported
+                // to the trace listeners.
                 m_IsDelete_Flag = value;
+                TraceUnexpectedFlag(value);
             }
         }
 
